When the city service rejects a batch query with several errors, the user sees only the first one, without its code, and any batch-level messages are dropped. The return text should show every message, with the error code where available, so everything can be fixed at once.

MensagemRetorno is the text this response offers for display, and today it picks one source and ignores the other. If ListaMensagemRetorno is not null, it takes only the first item's Mensagem, and ListaMensagemRetornoLote is never consulted. The batch list, when it is used, is joined in full with line breaks. So the same response type shows everything in one case and a single line in the other, and the code that identifies the error never appears in the text.

Suppose ListaMensagemRetorno holds E10 with "CNPJ inválido" and E14 with "Data inválida". The present expression gives just "CNPJ inválido", and the user learns about the date only after another round trip. With the new property the text is "E10 - CNPJ inválido" followed on the next line by "E14 - Data inválida". If the batch list also holds "Lote rejeitado", that becomes a third line, whereas today it is lost.

I keep the line-break join the batch branch already uses and run both lists through it, general messages first. Simply joining the first list inside the existing conditional would still hide the batch messages whenever both lists arrive. The code prefix goes only on the ListaMensagemRetorno items, through a small private helper; batch messages keep their plain text. An item without a code shows its message alone, and one without a message shows its code, so no dangling separator appears. Blank entries are skipped instead of producing empty lines.

When both lists are null the result is still an empty string. An empty, non-null ListaMensagemRetorno gives null today and will give an empty string, or the batch messages if there are any. Callers that compare this text literally, or put the error code in front of it themselves, would notice the prefix, so that still has to be checked. Tests should pin down the two-error case, both lists together, a missing code, a missing message and empty lists.

@@ -77,7 +77,17 @@
         }
         protected override IXmlClass[] ChainClassCollection => (ListaMensagemRetorno ?? Enumerable.Empty<GenericXmlClass>())?.Concat(ListaMensagemRetornoLote ?? Enumerable.Empty<GenericXmlClass>())?.Concat(new GenericXmlClass[] { ListaNfse })?.ToArray();
 
-        public override string MensagemRetorno => (ListaMensagemRetorno is not null ? ListaMensagemRetorno.FirstOrDefault()?.Mensagem : ListaMensagemRetornoLote is not null ? string.Join(Environment.NewLine, ListaMensagemRetornoLote.Select(x => x.Mensagem)) : string.Empty);
+        public override string MensagemRetorno
+        {
+            get
+            {
+                IEnumerable<string> mensagens = (ListaMensagemRetorno ?? Enumerable.Empty<tcMensagemRetorno>())
+                    .Select(x => FormatarMensagem(x.Codigo, x.Mensagem))
+                    .Concat((ListaMensagemRetornoLote ?? Enumerable.Empty<tcMensagemRetornoLote>()).Select(x => x.Mensagem));
+
+                return string.Join(Environment.NewLine, mensagens.Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
+        }
 
         public override IEnumerable<RetornoNotaFiscal> NotasFiscais => ListaNfse?.CompNfse?.Select(compNfse => new RetornoNotaFiscal
         {
@@ -122,5 +132,13 @@
         }
 
         public override string ChaveNFSe => NotaUnica?.ChaveNFSe;
+
+        private static string FormatarMensagem(string codigo, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return mensagem;
+
+            return string.IsNullOrWhiteSpace(mensagem) ? codigo : $"{codigo} - {mensagem}";
+        }
     }
 }
